Every entry written through the cache lives exactly as long as the cache's CleanInterval. Callers cannot store something short-lived, such as a token valid for ten minutes, or something that must expire at a known moment, in a cache whose interval is two days. They also cannot keep an entry alive longer without re-serializing it.

The cache should let a caller give a lifetime or an absolute expiration moment when storing a value. It should also let a caller renew an existing entry's lifetime without changing its stored value. Plain writes keep today's behaviour.

Today `Set` serializes the value to JSON and hands it to a fresh `FileCache` together with `AbsoluteExpiration`. That private property is nothing more than `DateTimeOffset.Now.Add(CleanInterval)`. So the only lifetime an entry can ever get is the cache-wide `CleanInterval`, which `CacheBuilder` sets when it constructs the `Cache<T>`. The same value is also passed to every `FileCache` as its clean interval. One number therefore does two jobs: it decides how often the folder is swept, and it decides how long every single entry lives.

That coupling is the gap. A region that mostly holds long-lived data, with a two-day interval say, has no way to hold one item that should vanish in ten minutes. The only workaround is a second cache with a different interval. Building that means going back through the builder and probably a second folder or region. The reverse case has the same problem: a value with a known expiry moment, such as something carrying its own validity window, cannot be stored to expire exactly then. Renewing an entry means reading it, deserializing it and writing it again. That round-trips the JSON through `JsonSerializerSettings` for no reason.

The underlying `FileCache.Set(key, value, DateTimeOffset, regionName)` call already takes an absolute expiration per call, so the storage layer supports this. Only the wrapper fixes the argument. The fix should stay inside the wrapper: compute the expiration from what the caller asks for and pass it through the same call.

I want one private write path so the serialization and the log line are not duplicated across overloads. The existing body of `Set` moves into a private `Write(key, value, absoluteExpiration)`. The two-argument `Set` calls it with `AbsoluteExpiration`, exactly as before. The log message text and its arguments stay character for character the same, because every overload goes through the same `Logger?.Information` call. Serialization order shifts a hair: the expiration is now computed before serializing instead of after. Both happen within the same call, so that difference is irrelevant.

On top of that path I add two public overloads. `Set(key, value, TimeSpan timeToLive)` expires the entry that long after now. `Set(key, value, DateTimeOffset absoluteExpiration)` expires it at the given moment. I considered a single overload taking a `CacheItemPolicy`, since `System.Runtime.Caching` is already imported. But that would leak the storage library's policy type into callers, and it invites sliding expirations and callbacks that a file cache rebuilt on every call probably does not honour well. A lifetime and a moment cover the real needs, and they read naturally next to the existing two-argument form.

Validation matters here, because a file cache that accepts an already-expired entry produces confusing results. The entry is written to disk, and then `Get` or `Contains` may or may not see it depending on when the cleaner runs. So a private static `ExpirationAfter(TimeSpan)` throws `ArgumentOutOfRangeException` for a zero or negative lifetime. The `DateTimeOffset` overload throws the same exception type for a moment that is not after `DateTimeOffset.Now`.

I deliberately do not route the default path through `ExpirationAfter`. If `CleanInterval` were ever zero or negative, today's two-argument `Set` still writes, with an expiration of now or earlier. Making it throw would change what existing callers get, and the task asks for no such difference. So `AbsoluteExpiration` stays as it is.

The third piece is renewal. `Extend(key, timeToLive)` computes the new expiration first, so a bad lifetime throws before any disk access. It then reads the raw stored object with `FileCache.Get(key, RegionName)`. If that read gives null, it returns false. Otherwise it writes the same object back with `FileCache.Set` and the new expiration in the same region.

Because the raw object is reused, the stored JSON string is untouched, with no deserialize or serialize round trip. A `TValue` whose JSON does not round-trip cleanly is therefore not altered by a renewal. `Extend` logs in the same style as `Remove`, with the method name, key and region. That keeps the audit trail consistent with the other mutating calls. Whether `FileCache.Get` still returns an entry that has expired but not been cleaned is a property of the library. `Extend` probably inherits that behaviour, as `Get` already does.

To make the examples concrete, take a cache with a two-day `CleanInterval`. Today, `Set("token", t)` called at noon on Monday stores JSON that expires at noon on Wednesday, and nothing the caller can do changes that. With the new lines, `Set("token", t, TimeSpan.FromMinutes(10))` at the same moment stores the same JSON with an expiration of 12:10 on Monday. The plain `Set("token", t)` still gives Wednesday noon. `Set("token", t, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `timeToLive` and writes nothing. `Extend("missing", TimeSpan.FromHours(1))` on a region without that key returns false and logs nothing.

The new members exist on `Cache<TValue>` only. Code holding the concrete type gets them immediately. Callers typed against `ICache<TValue>` will not see them until the interface grows too. Widening the interface probably affects other implementations, so it belongs in its own step and still has to be checked. Nothing existing is renamed or removed, so everything that compiles against the class today still compiles. Overload resolution for `Set(key, value)` is unchanged, because the new overloads need a third argument.

Comments must stay true. The file header says writes expire `CleanInterval` after they happen. That becomes false for the new overloads, so it gains "unless the caller gives a lifetime or an expiration moment of its own". The example comment about a two-day interval moves with the default call into the two-argument `Set`, where it remains accurate. `CleanInterval` gets a summary stating its two roles: default lifetime and the interval handed to `FileCache`. That way a reader of the property learns it no longer binds every entry.

Tests should pin down several things. A plain `Set` still expires `CleanInterval` after the write. A `TimeSpan` overload shorter than `CleanInterval` makes the entry unavailable after that span once the cache is cleaned. Zero and negative lifetimes, and past or present moments, throw `ArgumentOutOfRangeException` without writing anything. `Extend` returns false for an absent key and true for a present one. After `Extend`, `Get` returns a value equal to the original, and the raw stored string is byte-identical. The log calls for `Set` keep their existing template whichever overload is used.

@@ -1,8 +1,9 @@
 /*
  * Stores typed values as JSON strings in a file-backed cache, scoped to one region so several
  * caches can share a folder. Each operation builds a fresh FileCache from FolderPath and
- * CleanInterval, which CacheBuilder sets. Writes expire CleanInterval after they happen, and reads
- * deserialize with the same JSON settings.
+ * CleanInterval, which CacheBuilder sets. Writes expire CleanInterval after they happen unless the
+ * caller gives a lifetime or an expiration moment of its own, and reads deserialize with the same
+ * JSON settings.
  */
 using Newtonsoft.Json;
 using Plugin.App.Extensions;
@@ -21,6 +22,10 @@
 
         public string FolderPath { get; internal set; }
 
+        /// <summary>
+        /// Lifetime given to entries written without one of their own; also passed to each
+        /// FileCache as its clean interval.
+        /// </summary>
         public TimeSpan CleanInterval { get; internal set; }
 
         public ILogger Logger { get; internal set; }
@@ -47,6 +52,19 @@
             {
                 return DateTimeOffset.Now.Add(CleanInterval);
             }
+        }
+
+        /// <summary>
+        /// The moment that lies the given lifetime after now; a lifetime that is not positive is refused.
+        /// </summary>
+        private static DateTimeOffset ExpirationAfter(TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The lifetime of a cache entry must be positive.");
+            }
+
+            return DateTimeOffset.Now.Add(timeToLive);
         }
 
         public Cache()
@@ -98,10 +116,36 @@
 
         public void Set(string key, TValue value)
         {
+            // With a two-day CleanInterval, an entry written now expires two days later.
+            Write(key, value, AbsoluteExpiration);
+        }
+
+        /// <summary>
+        /// Stores the value so that it expires the given lifetime after now, whatever CleanInterval is.
+        /// </summary>
+        public void Set(string key, TValue value, TimeSpan timeToLive)
+        {
+            Write(key, value, ExpirationAfter(timeToLive));
+        }
+
+        /// <summary>
+        /// Stores the value so that it expires at the given moment, which must lie in the future.
+        /// </summary>
+        public void Set(string key, TValue value, DateTimeOffset absoluteExpiration)
+        {
+            if (absoluteExpiration <= DateTimeOffset.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteExpiration), absoluteExpiration, "The expiration of a cache entry must lie in the future.");
+            }
+
+            Write(key, value, absoluteExpiration);
+        }
+
+        private void Write(string key, TValue value, DateTimeOffset absoluteExpiration)
+        {
             var objectValue = JsonConvert.SerializeObject(value,JsonSerializerSettings);
 
-            // With a two-day CleanInterval, an entry written now expires two days later.
-            FileCache.Set(key, objectValue, AbsoluteExpiration, RegionName);
+            FileCache.Set(key, objectValue, absoluteExpiration, RegionName);
 
             Logger?.Information($"Cache call '{{Method}}' with key '{{Key}}' \n" +
                 $"value: {{@Value}}\n" +
@@ -123,5 +167,24 @@
                 .Select(item => item.Value)
                 .Any(func);
         }
+
+        /// <summary>
+        /// Gives an existing entry a new lifetime counted from now without touching its stored
+        /// value. Returns false when the key is not in the region.
+        /// </summary>
+        public bool Extend(string key, TimeSpan timeToLive)
+        {
+            var expiration = ExpirationAfter(timeToLive);
+            var storedValue = FileCache.Get(key, RegionName);
+
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            FileCache.Set(key, storedValue, expiration, RegionName);
+            Logger?.Information($"Cache call '{{Method}}' with key '{{Key}}' \nfrom '{{RegionName}}'", nameof(Extend), key, RegionName);
+            return true;
+        }
     }
 }
